Record-by-record navigation in the item master stops dead at either end. Pressing NEXT on the last item gives DataEOF and pressing PREV on the first gives DataBOF, so users who page through items in a loop must jump back with FIRST or LAST by hand. Some sites want navigation to wrap around: NEXT past the end should return the first item and PREV before the start the last, under the same sort order and access rights. This must be optional, turned on with a ZZNavigateWrap setting of YES. When the setting is unset, behaviour stays exactly as today.

Retrieves handles every single-record navigation mode through one CriteriaRetrieve. For NEXT it filters ITEM_NO strictly past the cursor, which is either P_DATA or ITEM_NO. For PREV it filters strictly before ITEM_NO and reverses the sort so the nearest key comes back first. It then adds the data permission filter and runs the query. If nothing comes back, NEXT adds a DataEOF exception and PREV adds DataBOF, and the method returns at once. There is no other path: running off an end is always an error the caller has to handle.

The cause is simply that the only query for NEXT and PREV is the filtered one. Moving to the other end already exists as FIRST and LAST, which use the same base sort without the key filter. A wrap is therefore "if the filtered query is empty, run the FIRST or LAST query instead". Nothing new has to be invented for ordering. NEXT wraps to what FIRST would return, using OrderBy on ITEM_NO with ordersbyASC. PREV wraps to what LAST would return, with the sort reversed.

Because some sites surely depend on the current DataEOF and DataBOF signals, this must be opt-in. The file already reads a per-user setting with _Setting.getBoolean("ZZOrderByAsc", "YES") right before the switch. I read a second one, ZZNavigateWrap, in the same call style with a default of "NO". With the setting absent, navigateWrap is false, the new branch never runs, and every existing result stays as it is. That includes the early returns with DataEOF and DataBOF.

I put the fallback query in a small private helper placed after UserDefine, not inline in the retrieval tail, which is already a deep chain of nested else branches. The helper builds a fresh CriteriaRetrieve for PARTBLMEntity, copies objEventArgs.Top, takes NewCondition, orders by ITEM_NO in the direction it is given, and applies _DataPermission.AccessCondition before calling Trans.RetrieveEntitys. This matches how Retrieves itself builds its criteria: new criteria, Top, condition, OrderBy, and permission last. The wrapped read therefore cannot expose a row the user could not reach with FIRST or LAST. I keep the condition local and do not overwrite the shared objCondition field. The class comment says that field carries nothing between calls, and I would rather not rely on that here.

I also considered folding the wrap into the switch itself. NEXT could skip its key filter when it has no successor, but the switch cannot know that until the query has run. Another option was to rewrite the query inside the switch and query twice there. Both are messier than retrying only after an empty result. Retrying afterwards also leaves the normal path untouched: a NEXT that finds a successor costs exactly one query, as it does today.

The retry sits right after the Entitys.Count debug trace and before the chain of empty-result checks. It runs only when Entitys.Count is 0, navigateWrap is true, and UDEF_CODE is NEXT or PREV. FIRST, LAST, LOOKUP, ACTIVETAB, CANCEL and the default mode never enter it. If the wrapped query returns a row, Entitys is no longer empty and the existing tail copies the record into _Entity and sets DATA_STATUS_CODE to Verified. That path already exists, so nothing new is needed for copying fields, converting dates or setting security codes. If the wrapped query is also empty, the user has no accessible PARTBLM row at all. The existing checks then still add DataEOF for NEXT and DataBOF for PREV, which is still an honest answer.

Take keys A, B and C, ZZOrderByAsc left at YES, and the entity on C with an empty P_DATA. Today NEXT filters ITEM_NO greater than C, gets zero rows, and returns the entity with one DataEOF exception, still showing C. With ZZNavigateWrap set to YES, the same first query is empty. The helper then runs with ascending order, gets A, B, C with A first, and the entity comes back showing A, marked Verified, with no exceptions.

PREV from A works the same way in reverse. Today the filter is less than A, the result is empty, and the caller gets DataBOF. With wrapping on, the helper runs with !ordersbyASC, which is descending. C comes back first and is loaded, which is exactly what LAST returns. If ZZOrderByAsc is NO, both directions flip consistently. NEXT then wraps to the FIRST of a descending list, the highest key, and PREV wraps to the lowest key. That is right, because NEXT in a descending list moves toward smaller keys.

There are a few edge cases. With only one accessible record, NEXT from it wraps back to itself, so the caller sees the same record again instead of DataEOF. That is the natural meaning of wrap-around, and the UI has no way to tell it apart from the record being reloaded. The caller can only tell that a wrap happened by the key jumping backwards. No exception is raised, because the Exceptions list means failure throughout this class and a wrap is not a failure. I add a debug trace under ZFILE_NAME for each wrap so it can be followed in logs. The P_DATA cursor used by NEXT plays no part in the wrapped query, which is correct since the wrap ignores the cursor entirely.

Besides the new setting read, the retry and the helper, the comments must stay true. The class header now says Retrieves can wrap when the setting is YES. The Retrieves summary names the setting. The comment above the empty-result chain now says that, with wrapping on, NEXT and PREV only reach DataEOF or DataBOF when there is no accessible record at all. The comments inside the NEXT and PREV cases describe only the filter and sort of the first query, and those remain accurate.

Callers are unaffected in shape. The business layer calls Retrieves with its event args and entity and reads the returned entity, and the grid tests call Search, which this does not touch. No signature changes, and Initialize already sets _Setting.Trans and ZZLOGON_ID, so the extra getBoolean works the same way as the existing one. A test should pin down four things. With the setting absent, NEXT on the last key still yields DataEOF and PREV on the first still yields DataBOF. With the setting YES, NEXT on the last key loads the first key and PREV on the first key loads the last, each with no exceptions. With the setting YES and no accessible rows, NEXT still yields DataEOF. With the setting YES, a row hidden by the data permission filter is never the wrap target.

@@ -1,6 +1,7 @@
 /*
  * Maintains PARTBLM records keyed by ITEM_NO: Search fills a grid from query QID02135A, Retrieves
- * steps through single records, and AddNew, Update and Delete write through the shared transaction
+ * steps through single records (wrapping around at either end when the ZZNavigateWrap setting is
+ * YES), and AddNew, Update and Delete write through the shared transaction
  * Trans. Initialize must run first, because it copies ZZLiveBlock, Trans and ZZLOGON_ID into the
  * helper objects that every other method relies on. Failures are not thrown; each method adds a
  * LogisticException to the entity's Exceptions list and returns the entity, so callers must
@@ -218,7 +219,9 @@
 		}
 		/// <summary>
 		/// Loads one PARTBLM record into _Entity for the navigation action named in
-		/// objEventArgs.UDEF_CODE; only the first row of the result is used.
+		/// objEventArgs.UDEF_CODE; only the first row of the result is used. When the ZZNavigateWrap
+		/// setting is YES, NEXT past the last record returns the first one and PREV before the first
+		/// record returns the last one.
 		/// </summary>
 		public UID02135AE Retrieves(XEventArgs objEventArgs, UID02135AE _Entity)
 		{
@@ -238,6 +241,10 @@
 		   // The setting defaults to "YES" and decides the base sort; LAST and PREV reverse it so
 		   // that their wanted row comes back first.
 		   bool ordersbyASC = _Setting.getBoolean("ZZOrderByAsc", "YES");
+
+		   // Off by default; when YES, NEXT past the last key returns the first record and PREV
+		   // before the first key returns the last one, instead of DataEOF or DataBOF.
+		   bool navigateWrap = _Setting.getBoolean("ZZNavigateWrap", "NO");
 
 			
             
@@ -336,8 +343,25 @@
 			Entitys = Trans.RetrieveEntitys<PARTBLMEntity>(_CriteriaRetrieve);
             ZZTrace.Debug(ZFILE_NAME, "...123456..." + "[" + Entitys.Count);
 
+            // With wrapping on, a NEXT or PREV that runs off the end is retried from the other end
+            // of the sort order, the same query FIRST or LAST would run.
+            if (Entitys.Count == 0 && navigateWrap)
+            {
+                if (objEventArgs.UDEF_CODE == "NEXT")
+                {
+                    ZZTrace.Debug(ZFILE_NAME, "...WRAP NEXT TO FIRST...");
+                    Entitys = RetrieveWrapped(objEventArgs, ordersbyASC);
+                }
+                else if (objEventArgs.UDEF_CODE == "PREV")
+                {
+                    ZZTrace.Debug(ZFILE_NAME, "...WRAP PREV TO LAST...");
+                    Entitys = RetrieveWrapped(objEventArgs, !ordersbyASC);
+                }
+            }
+
             // Empty results give DataEOF for NEXT, DataBOF for PREV and DataBlank for FIRST or
-            // LAST; LOOKUP and ACTIVETAB return the entity unchanged.
+            // LAST; LOOKUP and ACTIVETAB return the entity unchanged. With wrapping on, NEXT and
+            // PREV are still empty here only when no accessible record exists at all.
             if (Entitys.Count == 0 && objEventArgs.UDEF_CODE == "NEXT")
             {
                 _Entity.Exceptions.Add(new LogisticException("ITEM_NO", "DataEOF", "DataEOF"));
@@ -614,5 +638,20 @@
 
 			return _Entity;
 		}
+		/// <summary>
+		/// Reads the records at one end of the ITEM_NO sort order under the user's data access
+		/// filter; used by Retrieves when NEXT or PREV runs past the end and wrapping is on.
+		/// </summary>
+		private List<PARTBLMEntity> RetrieveWrapped(XEventArgs objEventArgs, bool orderByAsc)
+		{
+			CriteriaRetrieve _WrapRetrieve = new CriteriaRetrieve(typeof(PARTBLMEntity));
+			_WrapRetrieve.Top = objEventArgs.Top;
+			Condition _WrapCondition = _WrapRetrieve.NewCondition();
+			_WrapRetrieve.OrderBy("ITEM_NO", orderByAsc);
+			// The same permission filter as the normal navigation query, so a wrap never reaches
+			// a row that FIRST or LAST could not.
+			_DataPermission.AccessCondition(_WrapCondition);
+			return Trans.RetrieveEntitys<PARTBLMEntity>(_WrapRetrieve);
+		}
 	}
 }
